The result tables in OutputVariables each spell out their own size. The same 14 and 12 are repeated across thirty property initialisers, and the header comment states them again. Nothing ties these copies together, so changing the table size means finding every one, and a missed one only shows up as an out-of-range index at run time. Each dimension should be stated once, with every table and the header description following from it. This is a tidy-up only: property names, types, starting values and actual table sizes must stay as they are today for all callers.

OutputVariables is mostly a set of preallocated tables. Twenty-two properties start as new double[14, 12] and eight more, from TensionStrength through FbyAsterisk, start as new double[14]. So the number 14 is written thirty times in initialisers and 12 twenty-two times. The header comment then repeats both, along with the index ranges that follow from them. All these numbers describe one decision about the shape of the results, but nothing in the code says so.

The cost appears when the shape has to change. Suppose the tables need a fifteenth row. Today someone has to touch thirty initialisers and the header, and forgetting one still compiles. If fvy were left at 14 while Pu moved to 15, then Pu[14, 0] would read a zero and fvy[14, 0] would throw IndexOutOfRangeException. That failure would surface in whatever code fills or prints the tables, a long way from the declaration that caused it.

The simplest cure is to name the two dimensions once inside the class and let every initialiser use the names. I use two integer constants, TableRows for 14 and TableColumns for 12. A property initialiser cannot refer to instance members, but it can refer to constants, so each declaration keeps its present form and only the size expression differs. No constructor is needed, and there is no ordering question about when the sizes become available.

I consider a small factory method that returns a fresh table, which would shorten the initialisers further. It would also hide the shape behind a call, and the one-dimensional arrays would need a second method or a parameter. With new double[TableRows, TableColumns] a reader still sees at the declaration what is allocated and which dimension comes first. Repeating a pair of names is harmless in a way that repeating a pair of numbers is not, because the value behind them lives in one place.

On naming, I stay with rows and columns rather than something drawn from the design domain. CombinedRatio_stepIndex and CombinedRatio_combIndex suggest that the first dimension is probably a step and the second a combination, but the declarations do not confirm it. A name such as a step count would turn that guess into a claim. Rows and columns describe only the geometry, which is certain. The eight one-dimensional arrays share TableRows because the header describes them by the same 14, and a strength array probably holds one value per row of the stress tables.

The constants are private. Making them public would add to the surface of the class, and a public constant gets baked into any other assembly that uses it, which is a commitment this tidy-up has no reason to make. Code that wants the bounds can already ask the arrays through GetLength or Length, which also stays right if somebody assigns a different array, since the setters are public. If a caller later wants the sizes by name, widening the access is a compatible step.

A few concrete values show that behaviour holds. On a new instance today, Pu.GetLength(0) is 14 and Pu.GetLength(1) is 12, Pu[13, 11] is 0, and Pu[14, 0] throws IndexOutOfRangeException. With the constants in place the same expressions give 14, 12, 0 and the same exception, because TableRows is 14 and TableColumns is 12. TensionStrength.Length is 14 under both forms, and TensionStrength[13] is 0 under both.

Each instance must also keep its own arrays. The constants hold only sizes, and every initialiser still contains its own new expression, so two instances never share a table, nor do two properties of one instance. That rules out the tempting variant of one static empty table assigned everywhere: writing to Mux would then change Muy as well. ColumnModel creates its OutputVariables with the parameterless constructor, and that keeps working untouched.

The header comment has to move with the code. It currently says the tables are 14 by 12 and that indexes must stay within 0–13 and 0–11. Those statements would remain true for now, but they are one more copy of the numbers and would go stale at the first resize. I reword it to describe the tables by TableRows and TableColumns and to ask that indexes stay below those sizes. The sentence about scalars keeps its meaning, with SlendernessLimit at 50 and CombinedRatio_combIndex at 1.

The main risk is a slip in a repetitive change: a one-dimensional array picking up the wrong constant, or the two names swapped in one table. A swap would compile and give a 12 by 14 array. A useful test would create an instance, walk its properties by reflection, and check that every double[,] measures 14 by 12 and every double[] has length 14. The test should carry the literal numbers, since its purpose is to pin the present shape, and should count twenty-two and eight so that no table escapes it.

One thing remains to be checked outside this class. Code that loops over the tables may well have its own 14 and 12 as loop limits, and a future resize would have to cover those too. This change does not solve that, and I do not want to imply that altering one constant resizes the whole program. What it does guarantee is that the tables agree with each other, which is the part this class is responsible for.

@@ -1,14 +1,20 @@
 /*
  * Holds design results: slenderness values, force, moment, shear and stress tables, strengths,
  * combined-ratio tables, Gyration values and the page count that the report footer prints.
- * Two-dimensional tables are 14 by 12 and one-dimensional ones 14 long, so code filling them must
- * keep indexes within 0–13 and 0–11. Scalars start at zero, except SlendernessLimit at 50 and
- * CombinedRatio_combIndex at 1.
+ * Two-dimensional tables are TableRows by TableColumns and one-dimensional ones TableRows long, so
+ * code filling them must keep indexes below those sizes. Scalars start at zero, except
+ * SlendernessLimit at 50 and CombinedRatio_combIndex at 1.
  */
 namespace ColumnManager.Models
 {
     public class OutputVariables
     {
+        // First dimension of every table, and the length of the one-dimensional ones
+        private const int TableRows = 14;
+
+        // Second dimension of the two-dimensional tables
+        private const int TableColumns = 12;
+
         public double SlendernessRatio_X { get; set; }
 
         /// <summary>
@@ -21,29 +27,29 @@
 
         public double SlendernessRatio { get; set; }
 
-        public double[,] Pu { get; set; } = new double[14, 12];
+        public double[,] Pu { get; set; } = new double[TableRows, TableColumns];
 
         public double FcE1 { get; set; }
 
         public double FcE2 { get; set; }
 
-        public double[,] Wux { get; set; } = new double[14, 12];
+        public double[,] Wux { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] Wuy { get; set; } = new double[14, 12];
+        public double[,] Wuy { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] Pux { get; set; } = new double[14, 12];
+        public double[,] Pux { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] Puy { get; set; } = new double[14, 12];
+        public double[,] Puy { get; set; } = new double[TableRows, TableColumns];
 
         public double FbE { get; set; }
 
-        public double[,] Mux { get; set; } = new double[14, 12];
+        public double[,] Mux { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] Muy { get; set; } = new double[14, 12];
+        public double[,] Muy { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] Vux { get; set; } = new double[14, 12];
+        public double[,] Vux { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] Vuy { get; set; } = new double[14, 12];
+        public double[,] Vuy { get; set; } = new double[TableRows, TableColumns];
 
         /// <summary>
         /// CombinedRatio_stepIndex and CombinedRatio_combIndex are plain integers; used to read the
@@ -53,47 +59,47 @@
 
         public int RotationAngle { get; set; }
 
-        public double[,] ft { get; set; } = new double[14, 12];
+        public double[,] ft { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] fc { get; set; } = new double[14, 12];
+        public double[,] fc { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] fbx { get; set; } = new double[14, 12];
+        public double[,] fbx { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] fby { get; set; } = new double[14, 12];
+        public double[,] fby { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] fvx { get; set; } = new double[14, 12];
+        public double[,] fvx { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] fvy { get; set; } = new double[14, 12];
+        public double[,] fvy { get; set; } = new double[TableRows, TableColumns];
 
-        public double[] TensionStrength { get; set; } = new double[14];
+        public double[] TensionStrength { get; set; } = new double[TableRows];
 
-        public double[] CompressionStrength { get; set; } = new double[14];
+        public double[] CompressionStrength { get; set; } = new double[TableRows];
 
-        public double[] BendingStrength_X { get; set; } = new double[14];
+        public double[] BendingStrength_X { get; set; } = new double[TableRows];
 
-        public double[] BendingStrength_Y { get; set; } = new double[14];
+        public double[] BendingStrength_Y { get; set; } = new double[TableRows];
 
-        public double[] ShearStrength_X { get; set; } = new double[14];
+        public double[] ShearStrength_X { get; set; } = new double[TableRows];
 
-        public double[] ShearStrength_Y { get; set; } = new double[14];
+        public double[] ShearStrength_Y { get; set; } = new double[TableRows];
 
-        public double[] FbxAsterisk { get; set; } = new double[14];
+        public double[] FbxAsterisk { get; set; } = new double[TableRows];
 
-        public double[] FbyAsterisk { get; set; } = new double[14];
+        public double[] FbyAsterisk { get; set; } = new double[TableRows];
 
-        public double[,] CombinedRatio_3_9_1 { get; set; } = new double[14, 12];
+        public double[,] CombinedRatio_3_9_1 { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] CombinedRatio_3_9_2 { get; set; } = new double[14, 12];
+        public double[,] CombinedRatio_3_9_2 { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] CombinedRatio_3_9_3 { get; set; } = new double[14, 12];
+        public double[,] CombinedRatio_3_9_3 { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] CombinedRatio_3_9_4 { get; set; } = new double[14, 12];
+        public double[,] CombinedRatio_3_9_4 { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] CombinedRatio_3_9_4a { get; set; } = new double[14, 12];
+        public double[,] CombinedRatio_3_9_4a { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] CombinedRatio_3_9_4b { get; set; } = new double[14, 12];
+        public double[,] CombinedRatio_3_9_4b { get; set; } = new double[TableRows, TableColumns];
 
-        public double[,] CombinedRatio_3_9_4c { get; set; } = new double[14, 12];
+        public double[,] CombinedRatio_3_9_4c { get; set; } = new double[TableRows, TableColumns];
 
         public double Gyration_X { get; set; }
 
